Promo codes are often pasted from a message or carried in a link, and they arrive with stray spaces, line breaks or invisible characters around them. Today the module takes such text literally: it checks, stores and forwards the code with the extra characters, and treats a blank entry as a real code. Please make the module ignore those characters around a code wherever one comes in: both checks, saving an entered code, the register response and universal links. A blank code should count as no code when saving or creating the initial action. Text inside the code must stay untouched.

A promo code reaches this module in several ways. It is passed to CheckReferralPromoCodeAsync or CheckPromoCodeAsync, it is handed to SavePromocodeWasEntered, it comes in the params of an "ENTER_PROMOCODE" action in the register response, or it is the "promocode" query item of a universal link. The Droid fragments pass the entered code to the controller's OnEnterPromocode and OnEnterReferralPromocode, which probably lead to the two checks. In none of these places does the module tidy the text it gets.

The cause is simple: each path uses the raw string. Both checks put promocode straight into the CheckPromoCodeRequest. The save method asks only string.IsNullOrEmpty(enteredCode) before it assigns Model.EnteredPromocode. The two initial-action paths ask only IsNullOrEmpty() before they go on. A single space passes all of those tests, so a blank string counts as a code and a padded one is kept with its padding.

Take a referral code pasted as " SAVE10" with a line break at the end. Under the present lines the request carries the leading space and the line break. Whether the server forgives that is its own affair and I would not count on it. If the same text goes to SavePromocodeWasEntered, Model.EnteredPromocode becomes the padded text too. With the new lines, both the request and the stored value are "SAVE10".

The blank case is worse, because it destroys something. Suppose "SAVE10" is pending and SavePromocodeWasEntered is called with two spaces. Today the string is not empty, so the two spaces replace "SAVE10". With the new lines the cleaned value is an empty string, the assignment is skipped and "SAVE10" stays pending. WasPromocodeEntered is still set and Save still runs, exactly as already happens for a null or empty argument, so declining a code keeps working.

The obvious tool would be string.Trim(), but it covers only part of the need. Trim() strips whitespace, and a zero-width space or a byte order mark is not whitespace to .NET; both belong to the Unicode category Format. Those are precisely the characters a user cannot see and cannot delete on purpose. I could pass Trim a fixed list of characters, but any list I write by hand will miss some. Testing char.IsWhiteSpace together with the Format category states the rule directly, at the price of a short pair of loops and a using for System.Globalization.

I restrict the cleaning to the two ends. Removing spaces everywhere would also repair a code that was broken over two lines, but it would silently alter any code that legitimately contains a space, and I have no rule here that says such codes do not exist. For the same reason I leave letter case alone. "Spring 10" with a trailing tab becomes "Spring 10", with the inner space and the capital intact.

The cleaning belongs in one private helper that every entrance calls. In the two check methods I reassign the parameter before the request is built, so anything later in the method that uses promocode sees the same value that was checked. That matters for the referral path, whose summary says an accepted code is recorded as entered: the code that is stored should be the code the server accepted. The save method cleans its argument as well, since it is public and can be called directly. Cleaning twice does no harm, because a cleaned code has nothing left at its ends to drop.

For the initial actions I clean the result of GetPromocodeValueFromParameters and of ParsePromocodeParameter at the point of the call, and leave those two methods as plain readers of their input. The existing emptiness tests right after the calls then do the rest without changing. A register response whose text is only spaces no longer creates a send-promocode action, and one with padding hands the clean code to CreateSendPromocodeInitialAction.

The universal link path has one effect that a caller can notice. ParseInitialActionIfNeeded with a "promocode" item of, say, a lone space now reports false, because the item counts as missing. That is the honest answer, since no usable action can come of it. Whoever handles links probably falls back to other handling on false, which is what a link without a code deserves. The comment above that call says any non-empty item creates the action, which would no longer be accurate, so I reword it.

The helper itself has a few edges. Null must stay null, because SavePromocodeWasEntered uses null as its default argument and the initial-action readers can presumably return it. An empty string stays empty. For a string made only of ignored characters, the first loop runs start one past the last index, the second loop does not run, and Substring is asked for zero characters at the end of the string, which is valid and gives an empty string.

I do not make the checks refuse a blank code. Today they send whatever they are given and return the server's response, and callers await that response object; inventing a local one would need knowledge of how it is built. So a blank code goes out as an empty string instead of as spaces. It is worth checking that the request type takes an empty string as calmly as it takes spaces, though nothing in these methods prevents a caller from passing one already.

Tests should pin down the stored value, since that is the easiest to observe: padded input gives the bare code, a zero-width space on either side disappears, an inner space survives, and a blank string leaves an earlier pending code in place while WasPromocodeEntered becomes true. For links, a padded item should return true and a blank one false. For the register response, a blank text should create no action. A plain "SAVE10" should come through every path unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -56,10 +57,13 @@
         /// <summary>
         /// Sends a Referral check. A failed connection shows a dialog, but the response is still
         /// returned to the caller. Only an Ok response whose result is exactly "accepted" records
-        /// the code as entered and saves it.
+        /// the code as entered and saves it. Stray characters around the code are dropped first, so
+        /// the code that is saved is the one the server has checked.
         /// </summary>
         public async Task<CheckPromoCodeResponse> CheckReferralPromoCodeAsync(string promocode)
         {
+            promocode = CleanPromocode(promocode);
+
             var response = await new LpTask<CheckPromoCodeResponse>().ExecuteAsync(new CheckPromoCodeRequest(promocode, PromocodeType.Referral));
 
             // Only one failure dialog appears, and the no-internet case is checked first.
@@ -91,10 +95,13 @@
         /// <summary>
         /// This is the coupon check. Unlike the referral path, it never records the code as
         /// entered. When the server is unreachable, the message comes from the digital ordering
-        /// module, and none is shown if that module has no instance.
+        /// module, and none is shown if that module has no instance. Stray characters around the
+        /// code are dropped before it is sent.
         /// </summary>
         public async Task<CheckPromoCodeResponse> CheckPromoCodeAsync(string promocode)
         {
+            promocode = CleanPromocode(promocode);
+
             var response = await new LpTask<CheckPromoCodeResponse>().ExecuteAsync(new CheckPromoCodeRequest(promocode, PromocodeType.Coupon));
 
             if (response.IsNoInternetExceptionThrown())
@@ -215,19 +222,59 @@
         }
 
         /// <summary>
-        /// A null or empty code leaves any pending EnteredPromocode as it is, but still marks a
-        /// code as entered and saves. A non-empty code replaces the pending one, and the next full
-        /// sync request snapshots it.
+        /// A null, empty or blank code leaves any pending EnteredPromocode as it is, but still marks
+        /// a code as entered and saves. Any other code replaces the pending one, without the stray
+        /// characters around it, and the next full sync request snapshots it.
         /// </summary>
         public void SavePromocodeWasEntered(string enteredCode = null)
         {
-            if (!string.IsNullOrEmpty(enteredCode))
-            {
-                Model.EnteredPromocode = enteredCode;
+            var cleanCode = CleanPromocode(enteredCode);
+
+            if (!string.IsNullOrEmpty(cleanCode))
+            {
+                Model.EnteredPromocode = cleanCode;
             }
 
             Model.WasPromocodeEntered = true;
             Save();
+        }
+
+        /// <summary>
+        /// Drops the stray characters that a pasted or linked code may have around it. Everything
+        /// between the first and the last remaining character is kept as it is, including inner
+        /// spaces and letter case. Null stays null, and a code made only of stray characters
+        /// becomes an empty string.
+        /// </summary>
+        private static string CleanPromocode(string promocode)
+        {
+            if (promocode == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = promocode.Length - 1;
+
+            while (start <= end && IsStrayCharacter(promocode[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsStrayCharacter(promocode[end]))
+            {
+                end--;
+            }
+
+            return promocode.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Whitespace and line breaks are stray, and so are invisible format characters such as the
+        /// zero-width space and the byte order mark, which string.Trim() would leave in place.
+        /// </summary>
+        private static bool IsStrayCharacter(char character)
+        {
+            return char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         public void ProceedWithRegisterResponse(XElement element)
@@ -264,7 +311,8 @@
                         // parse params; create "send promocode" action on main screen; get back in ordering module
                         case "ENTER_PROMOCODE":
                             {
-                                var promocodeValue = GetPromocodeValueFromParameters(actionParams);
+                                // a blank code becomes empty here and creates no action
+                                var promocodeValue = CleanPromocode(GetPromocodeValueFromParameters(actionParams));
                                 if (!promocodeValue.IsNullOrEmpty())
                                 {
                                     LpLogger.LOG_I("PromocodeModule.ParseInitialActionIfNeeded(): \"ENTER_PROMOCODE\" action was parsed. Proceeding to create send promocode action on main screen.", null);
@@ -316,8 +364,9 @@
         public bool ParseInitialActionIfNeeded(string urlPath, Dictionary<string, string> queryItems)
         {
             // Unlike the register-response path, this one ignores urlPath and any action name. Any
-            // non-empty "promocode" query item creates the action.
-            string promocodeValue = ParsePromocodeParameter(queryItems);
+            // "promocode" query item with a code in it creates the action. A blank item counts as
+            // missing and gives `false`.
+            string promocodeValue = CleanPromocode(ParsePromocodeParameter(queryItems));
 
             if (promocodeValue.IsNullOrEmpty())
             {
